The class that maps net07comboformacion rows spells the table name out in every SQL statement it builds, in two different letter cases. The insert text exists twice, the accent-blind search expression is written out twice in one line, and the code that works out the next number mixes locking, reading and closing over one shared reader. A change to the table or its columns is easy to get half right. Please restructure the class so that each of these is stated once. Callers must get the same results as now; the only accepted differences are the letter case of the table name in the numbering queries, and that a failure while closing a reader there also surfaces as PersistenceException.

I start from what the statements have in common. Reading by key, reading by description, checking existence, inserting, updating, deleting, locking, counting and the two numbering queries each carry their own literal copy of the table name. That makes twelve copies in eleven statements. Nine are written net07comboformacion, while the three in the numbering queries are written NET07COMBOFORMACION. Oracle folds unquoted identifiers, so both reach the same table, but a text search that respects case misses some of them.

The insert is the copy that worries me most. write and writeBCtl each build "insert into net07comboformacion(CODIGO,DESCRIPCION) values (" followed by the code and the escaped description. The two texts agree today, but nothing keeps them in agreement. FormacionController uses both routes, so a column added to one and forgotten in the other would give rows that differ according to the route they came in by, with no compile error to warn anyone.

The only real difference between the two methods is that writeBCtl calls getSecuenceFormacion first and returns CODIGO afterwards. So writeBCtl can take the code and then call the parameterless write(), which inserts whatever CODIGO and DESCRIPCION hold at that moment. I prefer that to a separate helper for the insert text, because the class then has one insert operation and not merely one insert string. Since write() is an override, a subclass that overrides it again would now affect writeBCtl too. I know of no such subclass and it is probably not a concern, but it is worth a quick check.

For the table name I want a private constant. A constant is enough because the value never varies at run time, and keeping it private means no other class starts to depend on it. I choose the lower-case spelling because most statements already use it. The three statements that fetch whole rows by CODIGO and the one that fetches by description also share the shape "select * from … where …", so a small private method that takes the condition covers all four, and Lock simply passes a condition that ends in " for update nowait".

I consider going further and making constants of the column names, and decide against it. The names CODIGO and DESCRIPCION are readable where they stand in the insert and the update, and replacing them would turn short SQL into long chains of concatenation. What costs effort today is the repeated table name and the repeated statements. I also leave the public signatures alone, because FormacionController and the container call them as they are.

The search in count is the other piece that repeats itself. The where clause applies translate(upper(…),'ÁÉÍÓÚÜÑ','AEIOUUN') once to the column and once to the pattern. The comparison is only right while both sides are folded by the same two character lists: if someone extended the list on one side only, a search containing the new letter would quietly stop matching. Building both sides through one method that wraps any SQL expression removes that possibility.

The comment above count says the filter agrees with the one the container uses, so I have to produce exactly the same text. For searchText "formación" the present line gives where translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%formación%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), assuming fixString leaves a text without quotes as it is. The new lines wrap DESCRIPCION and then '%formación%' and join them with like, which yields the same characters in the same order. With an empty searchText neither version adds a where clause, and the trailing space after the table name stays.

getSecuenceFormacion needs more than a renamed table. Today a single dataReader variable serves the lock query and then the max query. The first reader is closed in the middle of the try block, the variable is assigned again, and the finally block closes whichever reader came last. A comment is needed to explain it. If the second executeQuery throws, the variable still refers to the reader that is already closed, and finally closes it a second time. That is probably harmless, but it shows that the lifetime of each reader is not evident from the code.

I split it into two private steps, one that locks the row with the highest code and says whether there was one, and one that reads the highest code. Each opens one reader and closes it in its own finally. The public method then reads as the rule itself: start from 1, and if a row could be locked, use the highest code plus one. The order matters and I keep it, because the lock may have waited for another session that has since inserted a higher code. That is why I do not merge the queries or reuse the value from the lock query, tempting as it looks.

Two sets of data make the equivalence concrete. With codes 1 to 7, the lock query returns a row, the max query gives 7 and secuence becomes 8, under the present lines and under the new ones. On an empty table the lock query returns no row, the max query does not run and secuence stays 1 in both. The present code also leaves secuence at 1 if the max query returns no row at all; the new reading step returns 0 in that case, so adding one gives 1 again.

Error handling is the one spot where behaviour shifts a little. The catch block stays, with the same message built from the class name, "<getSecuenceFormacion>" and the inner message. At present the last Close runs in a finally outside the reach of that catch, so an exception from it would escape unwrapped. Once each step closes its own reader inside the try, such an exception is wrapped as PersistenceException as well. That fits what the method does with every other failure, and in either version CODIGO is not assigned when something goes wrong.

For the plain statements the result is the same text. With CODIGO 3 and DESCRIPCION "Basica", write produces insert into net07comboformacion(CODIGO,DESCRIPCION) values (3,'Basica') before and after, again taking the two converters to pass such simple values through. writeBCtl on a table whose highest code is 7 produces the same statement with 8 in place of 3 and returns 8. The update and delete statements only exchange the literal name for the constant, and the spaces around it move into the neighbouring strings, which is where a slip would be easiest to make.

The lock and max queries are the only ones whose text differs, and only in the case of the table name. Oracle treats differently written statements as separate entries in its shared pool, so each is parsed afresh the first time, which is of no consequence here. If the database access layer puts the SQL into its error messages, which I would still have to check, those messages would show the lower-case name for these two queries.

A test should pin the statements and the numbering rather than the structure. Against a scratch table I would check that writeBCtl returns 1 on an empty table and 8 when the highest code is 7, and that the inserted row carries the given description. I would check that write stores the code set by the caller, and that readByDesc finds "BASICA" when given "Basica". For count, a stored "Formación" should be counted for the search text "formacion", and an empty text should count every row. Finally, a failing query during numbering should still arrive as PersistenceException with the method name in its message.

@@ -18,6 +18,11 @@
 public class Net07ComboFormacionDataBase : GenericDataBaseElement
 {
 /// <summary>
+/// Table behind this class; every statement built here takes the name from this constant.
+/// </summary>
+private const string TABLE_NAME = "net07comboformacion";
+
+/// <summary>
 /// Primary key; getWhereCondition turns it into the "CODIGO = n" filter shared by read, exists,
 /// update, delete and Lock.
 /// </summary>
@@ -30,8 +35,17 @@
 }
 public bool read()
 {
-string sqlStatement = "select * from net07comboformacion where "+ getWhereCondition();
+string sqlStatement = getSelectStatement(getWhereCondition());
 return read(sqlStatement);
+}
+
+/// <summary>
+/// Selects whole rows, as load expects them. The condition goes in without the word "where" and may
+/// end with a locking clause.
+/// </summary>
+private string getSelectStatement(string condition)
+{
+    return "select * from " + TABLE_NAME + " where " + condition;
 }
 
 /// <summary>
@@ -40,13 +54,13 @@
 /// </summary>
 public bool readByDesc()
 {
-    string sqlStatement = "select * from net07comboformacion where upper(DESCRIPCION) = '" + Converter.fixString(DESCRIPCION.ToUpper()) + "'";
+    string sqlStatement = getSelectStatement("upper(DESCRIPCION) = '" + Converter.fixString(DESCRIPCION.ToUpper()) + "'");
     return read(sqlStatement);
 }
 
 public bool exists()
 {
-    string sqlStatement = "select * from net07comboformacion where " + getWhereCondition();
+    string sqlStatement = getSelectStatement(getWhereCondition());
     return exists(sqlStatement);
 }
 
@@ -62,7 +76,7 @@
 
 public override void write()
 {
-string sqlStatement = "insert into net07comboformacion(CODIGO,DESCRIPCION) values (" +
+string sqlStatement = "insert into " + TABLE_NAME + "(CODIGO,DESCRIPCION) values (" +
 NumberUtil.toString(CODIGO) +",'" +
 Converter.fixString(DESCRIPCION) +"')";
 write(sqlStatement);
@@ -75,10 +89,7 @@
 public int writeBCtl()
 {
     this.getSecuenceFormacion();
-    string sqlStatement = "insert into net07comboformacion(CODIGO,DESCRIPCION) values (" +
-        NumberUtil.toString(CODIGO) + ",'" +
-        Converter.fixString(DESCRIPCION) + "')";
-    write(sqlStatement);
+    write();
     return this.CODIGO;
 }
 
@@ -90,38 +101,66 @@
 /// </summary>
 public void getSecuenceFormacion()
 {
+    int secuence = 1;
+
+    try
+    {
+        // The max is read only after the lock is held: while this session waited for the row,
+        // another one may have inserted a higher code.
+        if (lockLastRow())
+            secuence = readMaxCodigo() + 1;
+    }
+    catch (Exception e)
+    {
+        throw new PersistenceException("Error in class " + this.GetType().Name + "<getSecuenceFormacion> : " + e.Message, e);
+    }
+    this.CODIGO = secuence;
+}
+
+/// <summary>
+/// Locks the row holding the highest code, waiting for it if another session has it. Returns false
+/// when the table is empty and there is nothing to lock.
+/// </summary>
+private bool lockLastRow()
+{
     NotNullDataReader dataReader = null;
-    int secuence = 1;
 
     try
     {
         //bloqueo tabla
-        string sqlStatementLock = "select codigo from NET07COMBOFORMACION where codigo = (select max(codigo) from NET07COMBOFORMACION) for update";
-        dataReader = dataBaseAccess.executeQuery(sqlStatementLock);
-        if (dataReader.Read())
-        {
-            // The lock reader is closed before the variable is reused for the max query; the
-            // finally block closes whichever reader is open last.
-            dataReader.Close();
-            //leemos secuencia
-            sqlStatementLock = "select max(codigo) as MaxCod from NET07COMBOFORMACION";
-            dataReader = dataBaseAccess.executeQuery(sqlStatementLock);
-            if (dataReader.Read())
-            {
-                secuence = dataReader.GetInt32("MaxCod") + 1;
-            }
-        }//fin dataReader.Read
-    }
-    catch (Exception e)
-    {
-        throw new PersistenceException("Error in class " + this.GetType().Name + "<getSecuenceFormacion> : " + e.Message, e);
+        string sqlStatement = "select codigo from " + TABLE_NAME +
+            " where codigo = (select max(codigo) from " + TABLE_NAME + ") for update";
+        dataReader = dataBaseAccess.executeQuery(sqlStatement);
+        return dataReader.Read();
     }
     finally
     {
         if (dataReader != null)
             dataReader.Close();
     }
-    this.CODIGO = secuence;
+}
+
+/// <summary>
+/// Highest code in the table, or 0 if the query returns no row.
+/// </summary>
+private int readMaxCodigo()
+{
+    NotNullDataReader dataReader = null;
+
+    try
+    {
+        //leemos secuencia
+        string sqlStatement = "select max(codigo) as MaxCod from " + TABLE_NAME;
+        dataReader = dataBaseAccess.executeQuery(sqlStatement);
+        if (dataReader.Read())
+            return dataReader.GetInt32("MaxCod");
+        return 0;
+    }
+    finally
+    {
+        if (dataReader != null)
+            dataReader.Close();
+    }
 }
 
 /// <summary>
@@ -130,14 +169,14 @@
 /// </summary>
 public override void update()
 {
-string sqlStatement = "update net07comboformacion set CODIGO = "+NumberUtil.toString(CODIGO) +
+string sqlStatement = "update " + TABLE_NAME + " set CODIGO = "+NumberUtil.toString(CODIGO) +
 ", DESCRIPCION = '" +Converter.fixString(DESCRIPCION) +"' where "+getWhereCondition();
 update(sqlStatement);
 }
 
 public override void delete()
 {
-string sqlStatement = "delete from net07comboformacion where "+getWhereCondition();
+string sqlStatement = "delete from " + TABLE_NAME + " where "+getWhereCondition();
 delete(sqlStatement);
 }
 
@@ -145,7 +184,7 @@
 {
 // NOWAIT makes Oracle raise an error at once if another session already holds the row, instead of
 // waiting for it.
-string sqlStatement = "select * from net07comboformacion where " + getWhereCondition() + " for update nowait";
+string sqlStatement = getSelectStatement(getWhereCondition() + " for update nowait");
 return read(sqlStatement);
 }
 
@@ -167,12 +206,22 @@
 /// </summary>
 public int count(string searchText)
 {
-string sqlStatement = "select count(*) as total from net07comboformacion ";
+string sqlStatement = "select count(*) as total from " + TABLE_NAME + " ";
 if (searchText.Length > 0)
-    sqlStatement += " where translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+    sqlStatement += " where " + getFoldedExpression("DESCRIPCION") +
+        " like " + getFoldedExpression("'%" + Converter.fixString(searchText) + "%'");
 return readInt(sqlStatement, "total");
 }
 
+/// <summary>
+/// Wraps an SQL expression, a column or a quoted literal, so that it compares without regard to case
+/// or accents. Both sides of a comparison must go through here to be folded alike.
+/// </summary>
+private string getFoldedExpression(string sqlExpression)
+{
+    return "translate(upper(" + sqlExpression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+}
+
 }//fin clase
 
 }//fin namespace
